When the HUD or the sub-menu background is missing, the menu manager fails with a bare NullReferenceException. This happens when no gameplay script is registered with GameManager yet, when it has no HUD listener, or when the tagged background has no UITexture. The stack trace never says which lookup failed. EnableHud also fails outright without a gameplay script, even when a HUD tagged "Hud" exists in the scene. These failures should log a clear error naming what was searched for and then skip the action, rather than aborting the caller.

The HUD methods in this manager reach into GameManager through a chain. DisableHud, when nothing is cached, reads `SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.gameObject` in one expression. If gameplayScript or hudListner is null, this throws a NullReferenceException. The exception does not say which link was missing. EnableHud dereferences `gameplayScript.hudListner` in its very first condition. Its own comment admits that gameplayScript must exist. The method then calls `hud.SetActive(true)` with a comment saying this throws if nothing was found. EnableBackground calls `GetComponent<UITexture>().enabled` without checking the component. A tagged object without a UITexture gives the same anonymous exception.

These are real paths, not theoretical ones. The manager survives scene loads, so it can be asked to show or hide the HUD while no gameplay scene is active. Wheel controller code calls DisableHud directly. An exception there aborts whatever that caller was doing, only because the HUD could not be hidden. An error in the log that names the method and the missing piece is far easier to act on. Skipping a HUD toggle is also a gentler result than tearing down the caller's frame.

I want one place that resolves the gameplay HUD listener safely: a private helper that returns null when GameManager, its gameplayScript or the hudListner is missing. Both DisableHud and EnableHud use it. The null checks then live in one spot, and neither method repeats the three-step chain. I considered throwing an InvalidOperationException with a better message. Callers do not catch anything, though, and Unity code usually logs and carries on for UI state. So I use Debug.LogError followed by an early return. Debug comes from UnityEngine, which the file already imports.

In DisableHud, a cached HUD is still used as before. Only when nothing is cached and the helper returns null does the method log an error and return. Take hud null and gameplayScript null. Today this throws at the chained read. Afterwards it logs "SubMenusManager.DisableHud: no HUD is cached and GameManager has no gameplayScript with a hudListner, so there is nothing to hide." and leaves everything inactive or active as it was.

EnableHud changes a little more, and I want to state that honestly. With the helper, a missing gameplayScript no longer throws before the fallback, so the tag search for "Hud" now runs in that case too. Take hud null, gameplayScript null and a "Hud"-tagged object in the scene. Today this throws on the first condition. Afterwards the tag search finds the object, hudScript becomes null, OnEnable is skipped by the existing null check, and the object is activated. This fits what the fallback comment always described, so I update the comment to say the tag search runs when there is no listener or no gameplayScript. If even the tag search finds nothing, the final SetActive is guarded: the method logs which three sources were tried and returns. The OnEnable call sits before that guard. This is harmless, because a non-null hudScript means hud was set from it or was already cached.

In EnableBackground, the UITexture is fetched once into a local. If it is missing, the method logs an error that names the tagged object and returns. The position adjustment is skipped in that case. Today it is also never reached, because the exception fires first, so nothing observable is lost. The existing comment about the object being looked up by tag and nothing happening when none exists stays true.

Some things do not change. DestroyHud, SetHud and SwitchMenu are untouched, so the level-complete menu's call to DestroyHud behaves exactly as now. When all the pieces exist, every method takes the same path and gives the same results as before. The only difference a caller notices is that the missing-piece cases log instead of throw. FindGameObjectWithTag can still throw if the "Hud" tag is not defined in the project. That is a project setup error, and I leave it alone.

A test should pin down several cases. DisableHud with no cache and no gameplayScript returns without throwing and logs the DisableHud error. EnableHud with no gameplayScript activates a "Hud"-tagged object and leaves hudScript null. EnableHud with no HUD anywhere logs the EnableHud error. EnableBackground on a tagged object without a UITexture logs an error and does not move the object. The happy path of each method should still toggle the HUD and the texture exactly as before.

@@ -159,13 +159,33 @@
 
     public void DisableHud()
     {
-			// With no cached HUD, this reads it from GameManager's gameplayScript, so
-			// gameplayScript and its hudListner must be non-null here or this throws.
+			// With no cached HUD, this reads it from GameManager's gameplayScript. If neither a
+			// cached HUD nor a gameplay listener exists, an error is logged and nothing is hidden.
 			if(hud == null)
 			{
-				   hud = SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.gameObject;
+				   HUDMenuEventListner gameplayHud = GetGameplayHudListner();
+				   if(gameplayHud == null)
+				   {
+					   Debug.LogError("SubMenusManager.DisableHud: no HUD is cached and GameManager has no gameplayScript with a hudListner, so there is nothing to hide.");
+					   return;
+				   }
+				   hud = gameplayHud.gameObject;
 			}
 					hud.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns GameManager's gameplay HUD listener, or null when GameManager, its gameplayScript
+    /// or the listener is missing, so callers can report the failed lookup instead of throwing.
+    /// </summary>
+    HUDMenuEventListner GetGameplayHudListner()
+    {
+        GameManager gameManager = SingeltonBase<GameManager>.Instance;
+        if (gameManager == null || gameManager.gameplayScript == null)
+        {
+            return null;
+        }
+        return gameManager.gameplayScript.hudListner;
     }
 
     public void SetHud(GameObject hudObject)
@@ -189,18 +209,18 @@
 
     public void EnableHud()
     {
-		// A cached HUD wins. Otherwise the gameplay listener's object is used, and only if that is
-		// null is a tag search for "Hud" tried. gameplayScript itself must exist, because it is
-		// dereferenced before either branch.
-		if (hud == null && SingeltonBase<GameManager>.Instance.gameplayScript.hudListner != null) {
-						hud = SingeltonBase<GameManager>.Instance.gameplayScript.hudListner.gameObject;
+		// A cached HUD wins. Otherwise the gameplay listener's object is used, and only if there is
+		// no listener (or no GameManager gameplayScript at all) is a tag search for "Hud" tried.
+		HUDMenuEventListner gameplayHud = GetGameplayHudListner();
+		if (hud == null && gameplayHud != null) {
+						hud = gameplayHud.gameObject;
 				} else if (hud == null) {
 						hud = GameObject.FindGameObjectWithTag ("Hud");
 				}
 	
         // hudScript is always overwritten from gameplayScript, even when hud came from the tag
         // search, so it can be null here.
-        hudScript = SingeltonBase<GameManager>.Instance.gameplayScript.hudListner;
+        hudScript = gameplayHud;
 
         if (hudScript != null)
         {
@@ -209,7 +229,13 @@
 
         }
 
-        // If no cached, gameplay or tagged HUD was found, hud is still null and this call throws.
+        // If no cached, gameplay or tagged HUD was found, report what was searched instead of
+        // failing with a NullReferenceException.
+        if (hud == null)
+        {
+            Debug.LogError("SubMenusManager.EnableHud: no HUD to show; nothing is cached, GameManager has no gameplayScript with a hudListner and no object is tagged \"Hud\".");
+            return;
+        }
         hud.SetActive(true);
     }
     
@@ -220,7 +246,13 @@
         GameObject background = GameObject.FindGameObjectWithTag("SubMenuBackground");
         if (background != null)
         {
-            background.GetComponent<UITexture>().enabled = true;
+            UITexture texture = background.GetComponent<UITexture>();
+            if (texture == null)
+            {
+                Debug.LogError("SubMenusManager.EnableBackground: the object tagged \"SubMenuBackground\" (" + background.name + ") has no UITexture component.");
+                return;
+            }
+            texture.enabled = true;
             // Keeps x and y and sets z to 0, e.g. (3, 5, -10) becomes (3, 5, 0). This method only
             // enables the texture and never disables it.
             background.transform.position = new Vector3(background.transform.position.x, background.transform.position.y, 0);
